The users list can only be narrowed by text. An administrator who wants to review who holds administrative rights, for instance before deleting an account, has to select users one after another and inspect their roles. Please let the list be restricted to users with an admin general role, through a bindable `ShowOnlyAdministrators` property that the view can attach a checkbox to. It should combine with the text filter, so a user must satisfy both, and be off by default so that the list starts as it does today. Role edits need not re-filter the list immediately.

The users view is narrowed by a single criterion today. `Filter` receives an object, checks that it is a `User`, and goes straight to the text: if `TextFilter` is null, empty or whitespace, it returns true. Nothing in that decision looks at roles, so no text lets someone ask for the administrators as such.

The notion of an administrator does exist in this class, though only inside one condition. `DeleteUserCommandExecute` evaluates `GeneralRoles.Any(x => x.IsAdmin)` for the current user and a second copy of the same test for everyone else in `Users`, then warns with `MessageAtLeastOneAdminRequired` if nobody else qualifies. So somebody can be told that the user is the last administrator without having any direct way to list the administrators. The list should use exactly the same definition as that warning, because two slightly different ideas of who is an administrator would be worse than having no filter.

That leads me to a small private static method, `IsAdministrator`, holding the one expression, which both the delete check and the filter call. The delete condition keeps its meaning: the current user is an administrator, and no other user, compared by reference, is one. With users A and B where only A has an admin role, deleting A gives true for the first half and no other match for the second, so the warning appears both before and after the change. If B is an administrator too, the second half finds B and the warning is skipped, again in both versions.

For the switch itself I want a plain boolean property beside `TextFilter`, written the same way: compare, store, raise the property change, then call `RequestFilter`. Going through `RequestFilter` matters more than it looks. I could assign a predicate to the view directly from the setter, but the class already has a guard for the moment when the view's filter is replaced, and a second route would sidestep it. Reusing the request means that ticking the box has whatever side effects typing in the filter has, probably including the selection being cleared, and users of this screen already know that behaviour.

I considered recognising a special word in the text filter instead, which would need no new property. I reject that because the text is matched against people's names, so any reserved word could collide with a real one, and nobody would discover it without being told. A ribbon button is the other candidate, but it needs a caption and tooltip from the resources, which this file only consumes. A bindable property leaves the view free to place a checkbox next to the filter box, and until the view does so nothing on screen is different.

Inside `Filter` the new test belongs ahead of the blank-text shortcut. If it came after, a blank text would return true and the switch would do nothing in the most common case. Take a user with no admin role, `TextFilter` null and the switch on. The present lines have no switch and return true, so the user is listed. The new lines find that `ShowOnlyAdministrators` is true and `IsAdministrator(user)` is false, and return false before the text is considered. An administrator under the same settings gets past the check, reaches the blank-text line and is accepted.

With the switch off, the condition stops at its first operand, so `GeneralRoles` is never read and the result depends on the text alone, as now. That is also good for cost: the role collection is probably loaded on demand for each entity, so the first use of the switch may trigger one load per user. The delete check can already walk the same collections across the whole list, so I accept that for a module of this kind, and it happens only on request.

One case needs a deliberate decision. If someone unticks the admin role of a listed user while the switch is on, the row stays until the filter next runs. I leave it so. Removing the row at that moment would take the user away from under the person editing, probably along with the rest of the role checkboxes, and a mistaken click would be harder to undo. The property's comment should say this, so that it does not read as an oversight.

Existing callers are unaffected. The main view model constructs this class without arguments, and the users window calls `SaveGeneralProjectRoles` and `SaveProjectRoles` on it; none of those signatures is touched. The file's opening comment does need attention, since it says that only a text filter narrows the view, and so does the remark that a blank filter accepts every user, which stops being true once the switch is on.

A test should pin four combinations over one administrator and one ordinary user with blank text and with text matching only the ordinary user: switch off lists both, then only the ordinary user; switch on lists only the administrator, then nobody. It should also check that setting the property raises its change notification once and that setting the same value again raises none. A last case should confirm that the sole administrator still cannot be deleted, because that condition now goes through the shared method.

@@ -5,7 +5,8 @@
  * cached in fields. Changing the selected user or project drops the caches, after first saving the
  * pending role edits of the previous selection. Every role checkbox saves its whole list as soon
  * as any of its properties changes. Ribbon buttons run ActionCommands that open dialogs, update
- * the controller and call SaveChanges, and a text filter narrows the users view.
+ * the controller and call SaveChanges. A text filter and an administrators-only switch narrow the
+ * users view together.
  */
 using CMS.Controllers;
 using CMS.Controllers.Reports;
@@ -40,6 +41,11 @@
         private User currentUser;
         private VisibleProject currentProject;
         private string textFilter;
+        /// <summary>
+        /// Second filter criterion next to textFilter; false means that roles play no part in
+        /// filtering.
+        /// </summary>
+        private bool showOnlyAdministrators;
         /// <summary>
         /// Re-entrancy guard for DoFilter, set only while the view's filter is being replaced.
         /// </summary>
@@ -428,7 +434,7 @@
             // Blocks deleting the last administrator: the current user holds an admin general role
             // and no other user in the list does. Identity is checked by reference, so the current
             // user itself is excluded.
-            if (CurrentUser.GeneralRoles.Any(x => x.IsAdmin) && !Users.Any(x => x.GeneralRoles.Any(y => y.IsAdmin) && !ReferenceEquals(x, CurrentUser)))
+            if (IsAdministrator(CurrentUser) && !Users.Any(x => IsAdministrator(x) && !ReferenceEquals(x, CurrentUser)))
             {
                 UserNotificationService.Instance.Notify(ResX.CMS.MessageAtLeastOneAdminRequired, MessageType.Warning);
                 return;
@@ -629,6 +635,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, the users view shows only users who hold an admin general role. It combines
+        /// with TextFilter, so a user has to satisfy both. Role edits do not re-run the filter: a
+        /// user who loses the admin role stays listed until the next filtering, so the row does
+        /// not vanish while it is being edited.
+        /// </summary>
+        public bool ShowOnlyAdministrators
+        {
+            get { return showOnlyAdministrators; }
+            set
+            {
+                if (showOnlyAdministrators != value)
+                {
+                    showOnlyAdministrators = value;
+                    OnPropertyChanged(() => ShowOnlyAdministrators);
+                    // Uses the same request as TextFilter, so both criteria are applied in one
+                    // place.
+                    RequestFilter();
+                }
+            }
+        }
+
         public override void SetFilters()
         {
         }
@@ -662,11 +690,26 @@
             SetFilters();
         }
 
+        /// <summary>
+        /// The single definition of an administrator in this module, shared by the users filter
+        /// and the check that protects the last administrator from deletion.
+        /// </summary>
+        private static bool IsAdministrator(User user)
+        {
+            return user.GeneralRoles.Any(x => x.IsAdmin);
+        }
+
         private bool Filter(object obj)
         {
             if (obj is User user)
             {
-                // A blank or whitespace-only filter accepts every user.
+                // Checked before the text, because a blank text accepts the user right away. Roles
+                // are read only while the switch is on.
+                if (ShowOnlyAdministrators && !IsAdministrator(user))
+                {
+                    return false;
+                }
+                // A blank or whitespace-only text accepts every user who passed the check above.
                 if (string.IsNullOrWhiteSpace(TextFilter))
                 {
                     return true;
